HostAuthorityDirectoryCache spells out the same rules several times, each copy worded differently: when a snapshot belongs to the current context, when finished work may still install its result, how a renewed timestamp is chosen, and what ending a generation involves. Someone changing one rule has to find every copy, and a missed copy would let a superseded directory count as fresh. Each rule should be stated once and used by Admission, Refresh, Revalidate, CompleteExternalRefresh and Invalidate. Results, returned strings, stored timestamps, exceptions and the order in which the supplied callbacks are called must stay as they are.

The cache holds one snapshot in fresh and guards it with generation, the context and the view key. The rules are sound, but they are written inline wherever they are needed. Refresh, Revalidate and CompleteExternalRefresh each store a snapshot with their own guard and their own expression for At. Admission and Revalidate each work out whether the snapshot belongs to the context just read. To convince myself the copies agree, I have to compare them clause by clause.

The smallest repetition is ending a generation. Refresh increments generation and clears fresh, the "changed" branch of Revalidate does the same, and so does Invalidate. Those two statements only make sense together: a bumped counter with a surviving snapshot would keep serving the old directory, and a cleared snapshot with an unbumped counter would let an older run put its result back. I want one method, Supersede, that does both and returns the new number, because Refresh needs it as started.

The second repetition is the ownership test. Admission asks for a non-null context, a non-null snapshot and equal contexts; Revalidate asks for the negation of the same three. SnapshotFor takes the context and answers with the snapshot or null. Both callers pass ReadContext() straight in, so the context callback still runs before fresh is looked at, as it does today. Revalidate then has no use for its own current variable, since a snapshot that passed the test carries the same context.

The third is the guard after an await. All three installers require the generation to be unchanged and the context to read the same as at the start. StillCurrent holds exactly that pair and checks the generation first, so the context callback is still skipped when the generation has moved. I leave inFlight out of it on purpose: Revalidate and CompleteExternalRefresh must refuse while a refresh is running, but Refresh itself reaches its check while its own entry normally occupies the slot, so a shared inFlight test would stop it from ever caching.

In Revalidate and CompleteExternalRefresh the inFlight test therefore stays beside the call, and I put it ahead of StillCurrent. Today both of them test inFlight before calling ReadContext, and that remains so. Moving it in front of the generation comparison changes nothing, because both are plain field reads and either one failing gives the same "skipped" or false. Revalidate also keeps its ReferenceEquals check and its final view key comparison, which belong to it alone.

The fourth repetition is the timestamp. Revalidate stores Math.Max(startedAt, snapshot.At), having already established that context and key match. CompleteExternalRefresh takes the same maximum when context and key match, and the token's own start time otherwise. The second rule contains the first, so Install can carry the general form and both can call it. The worked example in the comment moves with it, reworded from the token to the work, because it now describes every caller.

Take a snapshot for context "a" with view key "k" and At 5000, and an external refresh whose token started at 3000. With the key still "k", the present lines compute Math.Max(5000, 3000) and keep 5000; with key "m" they store 3000. Under Install, SnapshotFor("a") returns that snapshot, the key comparison picks the same branch, and the stored values are again 5000 and 3000. A revalidation of that snapshot starting at 7000 and answered "unchanged" stores 7000 both ways and returns "renewed".

For Refresh, calling Install is only equivalent if no snapshot exists when the run finishes under its own generation, since otherwise the maximum could pick an older At. That holds. Supersede clears fresh before the run starts, CompleteExternalRefresh refuses while inFlight is set, and Revalidate refuses likewise after its await. A run that has been replaced fails the generation check. So Refresh finds nothing to merge with and stores startedAt exactly as it does now.

The same argument shows that the inner catch in Refresh does no work. It clears fresh when the generation is still the run's own, which is precisely the case where fresh is already null, and then rethrows. Dropping it lets the exception from refresh() pass through the surrounding finally as before, with the slot still released. I put a short comment there instead, because a reader may well ask where a failed refresh clears the snapshot, and the answer is that it was cleared at the start.

I considered going further and folding the cold task in Refresh into a plain async method. I am leaving it alone. The comment above it explains that entry has to be assigned before the body can reach the finally that compares against it, and a directly invoked async method could finish synchronously before that assignment. That is a question of ordering, not duplication, so touching it would add risk without serving this purpose.

I also considered making Refresh, Revalidate and CompleteExternalRefresh share a single method that both checks and installs. Their refusals differ too much for that: Refresh silently does not cache, Revalidate returns "skipped" and must check before looking at the confirmation's answer, and CompleteExternalRefresh returns false. Such a method would need switches for the inFlight test and for the reference check. Small pieces that each state one rule read better, and each caller keeps its own refusal in view.

ReadContext and ReadViewKey are the last pair. They are the same try and catch around a callback, apart from the null-conditional call that the optional viewKey needs. A static Read that accepts a nullable source covers both, and the two named readers stay as one-line wrappers so the call sites still say what they read. A callback that throws still reads as null, and a missing view key source still reads as null too.

Null handling deserves a second look. Refresh with a null context must not cache, so its explicit null test stays in front of StillCurrent; without it, two null readings would compare equal. SnapshotFor rejects a null context itself, so Admission with an unreadable context still falls past the freshness test. In Install, a snapshot with a null view key and a null current key still count as the same key, as they do now in CompleteExternalRefresh. Revalidate still skips a snapshot whose ViewKey is null.

Nothing here should be noticeable to a caller, so tests should pin the behaviour that the merged rules now carry together. I would cover the 5000 and 3000 case with equal and with differing keys, a refresh that throws and leaves the next Admission refreshing again, an Invalidate during a running refresh whose result must not be cached, and a "changed" answer after which an outstanding external token is refused. A context that changes during the confirmation should still give "skipped". These would pass against the present code as well, which is the point of them.

@@ -62,10 +62,8 @@
 
     public async Task<string> Admission()
     {
-        var currentContext = ReadContext();
-        var snapshot = fresh;
-        if (currentContext is not null && snapshot is not null &&
-            snapshot.Context == currentContext)
+        var snapshot = SnapshotFor(ReadContext());
+        if (snapshot is not null)
         {
             // With freshMs 60000 and At 1000: at now 50000 the age is 49000, so "cached"; at now
             // 61000, or with a negative or non-finite age, a refresh runs.
@@ -81,8 +79,7 @@
         var current = ReadContext();
         // Callers with the same context share the running refresh instead of starting another.
         if (inFlight is not null && inFlight.Context == current) return inFlight.Promise;
-        var started = ++generation;
-        fresh = null;
+        var started = Supersede();
         var startedAt = now();
         InFlight? entry = null;
         // Created cold so that entry is assigned and installed before the body can reach its
@@ -91,13 +88,13 @@
         {
             try
             {
-                try { await refresh(); }
-                catch { if (generation == started) fresh = null; throw; }
+                // A failure has nothing to clear: the snapshot went when this run began, and no
+                // other path installs one while a run is in flight.
+                await refresh();
                 // The start time, not the finish time, is stored, so the freshness age is never
                 // understated; a null context never caches.
-                if (generation == started && current is not null &&
-                    ReadContext() == current)
-                    fresh = new(current, startedAt, ReadViewKey());
+                if (current is not null && StillCurrent(started, current))
+                    Install(current, startedAt, ReadViewKey());
             }
             finally { if (ReferenceEquals(inFlight, entry)) inFlight = null; }
         });
@@ -112,11 +109,10 @@
     {
         // Requires a view-key source, no refresh in flight and no other revalidation running.
         if (viewKey is null || inFlight is not null || revalidating) return "skipped";
-        var current = ReadContext();
-        var snapshot = fresh;
+        var snapshot = SnapshotFor(ReadContext());
         var key = ReadViewKey();
-        if (current is null || snapshot is null || snapshot.Context != current ||
-            snapshot.ViewKey is null || key != snapshot.ViewKey) return "skipped";
+        if (snapshot is null || snapshot.ViewKey is null || key != snapshot.ViewKey)
+            return "skipped";
         var started = generation;
         var startedAt = now();
         if (!Finite(startedAt)) return "skipped";
@@ -126,20 +122,17 @@
         catch { result = "unknown"; }
         finally { revalidating = false; }
         // Any change during the confirmation await discards its answer.
-        if (generation != started || !ReferenceEquals(fresh, snapshot) ||
-            inFlight is not null || ReadContext() != current || ReadViewKey() != key)
+        if (inFlight is not null || !ReferenceEquals(fresh, snapshot) ||
+            !StillCurrent(started, snapshot.Context) || ReadViewKey() != key)
             return "skipped";
         if (result == "unchanged")
         {
-            // Math.Max keeps the timestamp from moving backwards when the clock reads earlier than
-            // the existing snapshot.
-            fresh = new(current, Math.Max(startedAt, snapshot.At), key);
+            Install(snapshot.Context, startedAt, key);
             return "renewed";
         }
         if (result == "changed")
         {
-            generation++;
-            fresh = null;
+            Supersede();
             return "invalidated";
         }
         // Any other answer, including a thrown confirmation, leaves the snapshot as it was.
@@ -157,37 +150,60 @@
 
     public bool CompleteExternalRefresh(HostAuthorityExternalRefresh? token)
     {
-        if (token is null || generation != token.Generation || inFlight is not null ||
-            ReadContext() != token.Context) return false;
-        var key = ReadViewKey();
-        var snapshot = fresh;
-        // If the snapshot At is 5000 with the same key and the token started at 3000, At stays
-        // 5000; with a different key it becomes 3000.
-        var at = snapshot is not null && snapshot.Context == token.Context &&
-            snapshot.ViewKey == key
-                ? Math.Max(snapshot.At, token.StartedAt) : token.StartedAt;
-        fresh = new(token.Context, at, key);
+        if (token is null || inFlight is not null ||
+            !StillCurrent(token.Generation, token.Context)) return false;
+        Install(token.Context, token.StartedAt, ReadViewKey());
         return true;
     }
 
     public void Invalidate()
     {
-        generation++;
-        fresh = null;
+        Supersede();
         // Dropping the slot prevents later callers from joining the old run, and the bumped
         // generation keeps that run from installing its result.
         inFlight = null;
     }
 
-    private string? ReadContext()
-    {
-        try { return context(); }
-        catch { return null; }
-    }
-
-    private string? ReadViewKey()
-    {
-        try { return viewKey?.Invoke(); }
+    // Ends the current generation: the snapshot goes, and work started under an older generation
+    // can no longer install one. Returns the new generation.
+    private int Supersede()
+    {
+        fresh = null;
+        return ++generation;
+    }
+
+    // The snapshot, but only if it was taken for the given context; a null context has none.
+    private Fresh? SnapshotFor(string? current)
+    {
+        var snapshot = fresh;
+        return current is not null && snapshot is not null && snapshot.Context == current
+            ? snapshot : null;
+    }
+
+    // True while neither the generation nor the context has moved since the work started.
+    private bool StillCurrent(int started, string current) =>
+        generation == started && ReadContext() == current;
+
+    // Stores a snapshot dated from when the work started. Math.Max keeps the timestamp from moving
+    // backwards while context and view key stay the same.
+    private void Install(string current, double startedAt, string? key)
+    {
+        var snapshot = SnapshotFor(current);
+        // If the snapshot At is 5000 with the same key and the work started at 3000, At stays
+        // 5000; with a different key it becomes 3000.
+        var at = snapshot is not null && snapshot.ViewKey == key
+            ? Math.Max(snapshot.At, startedAt) : startedAt;
+        fresh = new(current, at, key);
+    }
+
+    private string? ReadContext() => Read(context);
+
+    private string? ReadViewKey() => Read(viewKey);
+
+    // A missing or throwing source reads as null.
+    private static string? Read(Func<string?>? source)
+    {
+        try { return source?.Invoke(); }
         catch { return null; }
     }
 
